A double glazing always works out how its absorbed heat divides between the outer and inner pane from g, and there is no way to supply that division when the product data states it. For panes that absorb little, ordinary rounding of g is enough to push the derived outer value below zero, and a sound product fails the input check.

Let a caller optionally state the outer pane's share when creating the glazing, and read it back. The input check should then require a share from 0 to 1 and a resulting g within 0.02 of the stated one. Glazings created without a share must behave as before.

The class takes total absorption A, transmission T and g, and needs to know how much of A sits in each pane. It treats that as unknown and solves two equations, aOut + aIn = A and g = T + cOut·aOut + cIn·aIn, where the two c values say how much of each pane's absorbed heat reaches the room. That is a fair default, since many product sheets list only totals. When a sheet does list absorption per pane, though, the constructor has no place for it.

The derivation is also sensitive to its inputs. The outer value is g − T − cIn·A divided by cOut − cIn. With the ratios from the worked comment, 0.108 and 0.649, the divisor is −0.541, so an error of 0.005 in g moves the outer absorption by about 0.009. In a glazing that absorbs 0.2 this is tolerable. In one that absorbs 0.04 it is almost a quarter of the total, and CheckInput refuses any split with a negative part.

A concrete case with the same ratios: T 0.82, A 0.04 and g 0.85. Today cIn·A is about 0.026, g − T is 0.03, and the outer value comes out near −0.0075 with the inner one near 0.0475. CheckInput returns false, although a g lower by 0.005 would pass that test. If the caller states that half the absorption is in the outer pane, the new path gives 0.02 and 0.02, both valid, and the g these imply is 0.82 + 0.02·0.108 + 0.02·0.649, about 0.835. That is 0.015 from the stated value, so the glazing is accepted, provided the base checks pass too.

I could clamp the negative value to zero instead, but that would invent a split nobody supplied and would change the answer for glazings that are rejected today, some of them because their figures really are wrong. Loosening the non-negative test has the same flaw and would also let negative absorptions through to the calculation. Accepting a known value leaves the default path untouched and acts only when someone has better information.

For the form of the input I prefer a share over two absolute absorptions. Two absolute numbers would have to add up to the total already passed in, which opens a new way to contradict oneself. A share always adds up, because the inner pane takes the remainder. It also serves the luminous figures, since the same share can be applied to LuminousAbsorptionFraction. A sheet with per-pane values converts easily: outer divided by the sum of both.

The share goes in through a second constructor that chains to the existing one, and it is exposed as a nullable OutsideAbsorptionShare with a private setter. Null means that the split is derived. I do not want it publicly settable, because the split feeds a resistance network that is built lazily, and a share changed after that would leave the network stale. Existing seven-argument calls still bind to the constructor they use now, and I leave that constructor alone.

The right place to apply the share is DetermineAbsorptionInPanes, ahead of the thermal branch. Everything that needs the split goes through that method, including the combination with blinds, which calls it with its own flag for luminous or thermal values. One branch there therefore covers both kinds, and no consumer has to learn about the new property. The derived thermal case becomes the else-if, with its arithmetic unchanged.

A stated share brings one new risk. The derived split satisfies the g equation by construction, while a stated one need not. A mistyped share could make the glazing pass noticeably more or less heat than its g says, with nothing to flag it. So CheckInput has to compute the g that follows from the two pane values and compare it with GFraction. A small private method does this with the existing contribution ratios, so both directions rest on the same resistances.

The tolerance needs a reason. If g, T and A are each rounded to two decimals, the errors can reach 0.005 + 0.005 + 0.005·0.649, about 0.013. I take 0.02, which leaves a little room for film resistances that differ from those behind the product figures. Using the numbers in the worked comment, g 0.55, T 0.45 and A 0.2, the derived outer value is about 0.055, a share near 0.275. A stated share of 0.3 implies a g of about 0.547 and passes; a share of 0.5 implies about 0.526 and is refused.

The range of the share gets its own test. With a positive absorption a share of 1.2 already makes the inner value negative, so the existing condition catches it. With a thermal absorption of zero both values are zero whatever the share is, and a nonsensical share would slip through and then distort the luminous split. Comparing it with 0 and 1 directly closes that, and a NaN share fails the comparisons as well. I keep this in CheckInput, where the class already judges its inputs, and do not throw from the constructor.

The remark on CheckInput also has the direction backwards. It says the outer value turns negative when g exceeds T by too little. Because the divisor is negative, that happens when g exceeds T by too much, as in the 0.85 example; too small a difference makes the inner value negative. I have to reword that summary for the new checks anyway, so I correct it there and state both limits beside the formula. The opening description says the split is not given, which also stops being true.

Tests should pin the 0.85 case both ways: refused without a share, accepted with 0.5, using film and gap resistances that give those ratios. They should cover shares of 0 and 1 in the split itself, a share outside the range with zero thermal absorption, and one whose implied g is more than 0.02 off. A luminous call with a share should return that share of the luminous absorption. Finally, a glazing without a share should report null and give the same split as now.

@@ -1,11 +1,14 @@
 /*
  * Models a two-pane glazing from its product values. The split of the total absorption between the
- * outer and inner pane is not given, so DetermineAbsorptionInPanes derives it from g and from how
- * much of each pane's absorbed heat reaches inside. That share depends on the resistances of the
- * outer film, the gap and the inner film. The split feeds the lazily built ResistanceNetwork and
- * the blinds combination, which also reuses DetermineHeatTransferCoeffsBetween. CheckInput rejects
- * inputs whose split comes out negative, and two interpolation tables supply angular modifiers.
+ * outer and inner pane can be given as the outer pane's share. Without it,
+ * DetermineAbsorptionInPanes derives the split from g and from how much of each pane's absorbed
+ * heat reaches inside, which depends on the resistances of the outer film, the gap and the inner
+ * film. The split feeds the lazily built ResistanceNetwork and the blinds combination, which also
+ * reuses DetermineHeatTransferCoeffsBetween. CheckInput rejects inputs whose split comes out
+ * negative or whose given share does not fit g, and two interpolation tables supply angular
+ * modifiers.
  */
+using System;
 using Gardavik.NuoGui.DomainModel.Helpers.Constructions;
 using Gardavik.NuoGui.DomainModel.Library.Exceptions;
 
@@ -17,6 +20,27 @@
             : base(uValue, gFraction, transmissionFraction, absorptionFraction, luminousTransmissionFraction, luminousAbsorptionFraction, isInEnvelope)
         {
         }
+
+        /// <summary>
+        /// Creates a glazing whose absorption split is known from product data. The share is the part
+        /// of the total absorption that takes place in the outer pane, from 0 to 1; the inner pane
+        /// takes the rest.
+        /// </summary>
+        public DoubleGlazingEx(double uValue, double gFraction, double transmissionFraction, double absorptionFraction, double luminousTransmissionFraction, double luminousAbsorptionFraction, bool isInEnvelope, double outsideAbsorptionShare)
+            : this(uValue, gFraction, transmissionFraction, absorptionFraction, luminousTransmissionFraction, luminousAbsorptionFraction, isInEnvelope)
+        {
+            OutsideAbsorptionShare = outsideAbsorptionShare;
+        }
+
+        // Largest accepted difference between the given g and the g that follows from a given share.
+        // Rounding g, T and A to two decimals already accounts for about 0.013.
+        private const double GFractionTolerance = 0.02;
+
+        /// <summary>
+        /// The outer pane's share of the total absorption, or null when the split is derived from g.
+        /// It is fixed at construction, because the cached network depends on it.
+        /// </summary>
+        public double? OutsideAbsorptionShare { get; private set; }
 
         private Network _resistanceNetwork;
 
@@ -91,9 +115,10 @@
         public double HeatResistanceBetween { get { return HeatResistanceConstruction; }}
 
         /// <summary>
-        /// Adds a check to the base checks: both derived pane absorptions must be non-negative. The
-        /// split is recomputed on each call. A g that exceeds T by too little for the given
-        /// absorption makes the outer value negative.
+        /// Adds checks to the base checks: both pane absorptions must be non-negative. The split is
+        /// recomputed on each call. When it is derived, a g that exceeds T by too much for the given
+        /// absorption makes the outer value negative, and one that exceeds T by too little makes the
+        /// inner value negative. A given share must lie from 0 to 1 and agree with g.
         /// </summary>
         public override bool CheckInput()
         {
@@ -102,6 +127,14 @@
             double absorptionInOutsidePane, absorptionInInsidePane; // FALSE means: use thermal value:
             DetermineAbsorptionInPanes(false, out absorptionInOutsidePane, out absorptionInInsidePane);
             result = result && (absorptionInOutsidePane >= 0.0 && absorptionInInsidePane >= 0.0);
+
+            if (OutsideAbsorptionShare.HasValue)
+            {
+                // A derived split reproduces g by construction, a given one has to be compared.
+                double gFractionFromPanes = DetermineGFractionFromPanes(absorptionInOutsidePane, absorptionInInsidePane);
+                result = result && (OutsideAbsorptionShare.Value >= 0.0 && OutsideAbsorptionShare.Value <= 1.0);
+                result = result && Math.Abs(gFractionFromPanes - GFraction) <= GFractionTolerance;
+            }
 
             return result;
         }
@@ -177,7 +210,14 @@
         {
             double contributionRatioOutside, contributionRatioInside;
             
-            if (!useLuminousproperties)
+            if (OutsideAbsorptionShare.HasValue)
+            {
+                // The known share applies to the thermal and the luminous absorption alike.
+                double absorptionFraction = useLuminousproperties ? LuminousAbsorptionFraction : AbsorptionFraction;
+                absorptionFractionOutside = OutsideAbsorptionShare.Value*absorptionFraction;
+                absorptionFractionInside = absorptionFraction - absorptionFractionOutside;
+            }
+            else if (!useLuminousproperties)
             {
                 DetermineContributionRatios(HeatResistanceOutside, HeatResistanceBetween, HeatResistanceInside, out contributionRatioOutside,
                                             out contributionRatioInside);
@@ -185,7 +225,9 @@
                 // Solves two equations: aOut + aIn = A and g = T + cOut·aOut + cIn·aIn. With cOut
                 // 0.108, cIn 0.649, g 0.55, T 0.45 and A 0.2, aOut = (0.1 − 0.1297)/(0.108 −
                 // 0.649) ≈ 0.055 and aIn ≈ 0.145. The denominator equals −Rbetween/(Rout +
-                // Rbetween + Rin), so it is zero when the between resistance is zero.
+                // Rbetween + Rin), so it is zero when the between resistance is zero. Once g − T
+                // exceeds cIn·A, aOut turns negative; once g − T falls below cOut·A, aIn does.
+                // CheckInput rejects both. A glazing with a given share never gets here.
                 absorptionFractionOutside = (GFraction - TransmissionFraction - contributionRatioInside*AbsorptionFraction)/(contributionRatioOutside - contributionRatioInside);
                 absorptionFractionInside = AbsorptionFraction - absorptionFractionOutside;
             }
@@ -202,6 +244,19 @@
                 absorptionFractionOutside = heatAbsorptionOutside*absorptionRatio;
                 absorptionFractionInside = heatAbsorptionInside*absorptionRatio;
             }
+        }
+
+        /// <summary>
+        /// The g that follows from an absorption split: the transmission plus the part of each pane's
+        /// absorbed heat that flows inside.
+        /// </summary>
+        private double DetermineGFractionFromPanes(double absorptionFractionOutside, double absorptionFractionInside)
+        {
+            double contributionRatioOutside, contributionRatioInside;
+            DetermineContributionRatios(HeatResistanceOutside, HeatResistanceBetween, HeatResistanceInside, out contributionRatioOutside,
+                                        out contributionRatioInside);
+
+            return TransmissionFraction + contributionRatioOutside*absorptionFractionOutside + contributionRatioInside*absorptionFractionInside;
         }
 
         private static void DetermineContributionRatios(double heatResistanceOutside, double heatResistanceBetween, double heatResistanceInside,
